In the dart HUD, a team's panel only refreshes its remaining score when the current player is red or blue. If the current player is neither of them, the throw labels are emptied but the large number keeps whatever it last showed, so a panel can display a score that no longer matches the stored one.

Each panel should show its team's stored left score whenever that team is not throwing, whoever the current player is. Red and blue should follow the same remaining-score rule. What is shown while red or blue is throwing must stay exactly as it is.

The panel has two kinds of output: three throw labels and one large number, lLeftNum. UpdateState treats them differently. The three throw labels are set to an empty string at the very top, before anything is decided, so they are always fresh. The large number is assigned only deep inside nested switches, and only in some of the branches.

The outer switch looks at the team the panel belongs to, and the inner one looks at DartCtrl.currentPlayerColor. For the red panel the inner switch has a case for red, which works out the remaining score, and a case for blue, which shows DartCtrl.redLeftScore as it stands. The blue panel mirrors that. Neither inner switch has a default, so any other value of currentPlayerColor falls straight through and nothing is written to lLeftNum.

That is the defect. The comment above the switch promises that a team that is not throwing just shows its stored left score, but the code keeps that promise only when the other team is the one throwing. When neither is, the panel is half updated: the throw labels are blank and the number is left over from an earlier call, or from the scene if there was no earlier call.

Take a red panel with redLeftScore at 50 and three throws of 20, 10 and 5. The total is 35, and since 49 is greater than 35 the panel shows 15. Suppose the stored score is then set to 301 for a new game while the current player is neither colour. Under the present lines, calling UpdateState for red clears the throws and leaves 15 on screen. I want that call to show 301.

Whether TeamColor really has a third member, and when DartCtrl would hold it, still has to be checked; a neutral value between games or before the first throw is probable. The fix does not depend on the answer. An enum variable in C# can hold a value outside its named members anyway, and a display method that silently skips its main number for some inputs is fragile even if those inputs are rare.

The smallest repair would be to turn the waiting case in each inner switch into a default. That closes the hole, but it leaves lLeftNum assigned in eight places across two teams, with the remaining-score rule written out twice. The number went stale precisely because each branch has to remember to write it, so I prefer to take the writing out of the branches altogether.

The plan is therefore to let the branches only gather numbers and to write the label once, after them. Each outer case stores its team's left score in a local, leftScore, before it looks at the current player. The inner switch then serves only to add the throws to currentUsedScore when the panel's own team is throwing. After the outer switch, the remaining-score rule runs on those two locals for either team.

This works because the rule already gives the right answer for a waiting team. With no throws added, currentUsedScore stays 0. A left score of 0 matches exactly and shows 0. A left score of 1 satisfies leftScore - 1 <= 0 and shows 1 unchanged. Anything larger has 0 subtracted from it and also shows as stored. So a waiting panel needs no branch of its own, and the two waiting cases can go.

For the throwing team the comparisons keep their order and their bounds. With a left score of 36 and throws that total 35, the first test fails, the second compares 35 with 35 and succeeds, and 36 stays on screen, now as before. With a left score of 35 the totals are equal and 0 is shown. With 50 the difference of 15 is shown. The same figures give the same text for blue, since its present rule is the same one with blue's fields.

One case needs care: the color argument itself being something other than red or blue. Today such a call clears the throw labels and leaves the large number alone, because the outer switch has no matching case. A shared tail would otherwise have to invent a left score for it, and showing 0 would be a new and misleading result. I give the outer switch a default that returns, which keeps today's outcome and also lets the compiler see that leftScore is always assigned when the rule runs.

The HUD calls UpdateState with TeamColor.Red on the red panel and TeamColor.Blue on the blue one, and hides the blue panel through Hide. None of that has to change: the signature stays, and both calls take the same route as each other. The only difference a caller can notice is that the large number is now refreshed when neither team is throwing.

Each inner switch ends up with a single case. An if would read slightly better, but it would mean re-indenting all the throw handling for both teams, which has nothing wrong with it. Keeping the switch lets the throw labels and the sums stay untouched, so the behaviour that must not move is easy to confirm. The throws still come from separate red and blue fields, and I see no need to unify that part here.

The comments have to follow the code. The one above the outer switch should say that the branches collect the values and that currentUsedScore stays 0 for any other current player. The explanation of the remaining-score rule, with its worked example, moves to the single place where the rule lives and should speak of leftScore rather than the red field, with a sentence on why a waiting team comes out unchanged. The class comment gains a line saying that the left score is written on every call for red or blue.

A test should set a known number in the label, put currentPlayerColor to a value that is neither red nor blue, and check that each panel shows its stored left score and three empty throw labels. Stored scores of 0, 1 and 301 cover the three arms of the rule with nothing thrown. Beside that, it should pin totals of 35 against left scores of 35, 36 and 50 for both teams while they throw, expecting 0, 36 and 15, and confirm that the opposing panel shows its stored score throughout.

@@ -2,6 +2,7 @@
  * Score panel for one team in the dart HUD. It shows the team's remaining score and, only while
  * that team is throwing, the points of the throws made so far this turn. UpdateState reads every
  * value from static DartCtrl fields, so it must be called again whenever those change.
+ * The left score is written on every call for red or blue, also while neither team is throwing.
  * UI_DartShooting calls it for red and, in two-player games, for blue.
  */
 using UnityEngine;
@@ -28,14 +29,17 @@
         lScore2.text = string.Empty;
         lScore3.text = string.Empty;
 
+        int leftScore;
         int currentUsedScore = 0;
 
-        // A team that is not throwing just shows its stored left score. The throwing team's panel
-        // subtracts the throws of this turn.
+        // The cases only collect the values to show. The throws of this turn are added up only on
+        // the throwing team's panel; for any other current player currentUsedScore stays 0.
         switch (color)
         {
             case TeamColor.Red:
                 {
+                    leftScore = DartCtrl.redLeftScore;
+
                     switch (DartCtrl.currentPlayerColor)
                     {
                         case TeamColor.Red:
@@ -60,32 +64,6 @@
                                     lScore2.text = DartCtrl.redScore2.ToString();
                                     lScore3.text = DartCtrl.redScore3.ToString();
                                 }
-
-                                // Remaining score rule: an exact total shows 0; a total that would
-                                // leave 1 or go below zero shows the unchanged left score;
-                                // otherwise the difference is shown. Example with throws of 20 and
-                                // 15 at index 1, for a total of 35: with redLeftScore 50, 49 > 35,
-                                // so 15 is shown. With redLeftScore 36, 35 <= 35, so 36 stays.
-                                // With redLeftScore 35 the total is exact and 0 is shown.
-                                if (DartCtrl.redLeftScore == currentUsedScore)
-                                {
-                                    lLeftNum.text = "0";
-                                }
-                                else if (DartCtrl.redLeftScore - 1 <= currentUsedScore)
-                                {
-                                    lLeftNum.text = DartCtrl.redLeftScore.ToString();
-                                }
-                                else
-                                {
-                                    lLeftNum.text = (DartCtrl.redLeftScore - currentUsedScore).ToString();
-                                }
-                            }
-                            break;
-                        case TeamColor.Blue:
-                            {
-                                // Red is not throwing, so its left score is shown without this
-                                // turn's throws.
-                                lLeftNum.text = DartCtrl.redLeftScore.ToString();
                             }
                             break;
                     }
@@ -93,15 +71,10 @@
                 break;
             case TeamColor.Blue:
                 {
+                    leftScore = DartCtrl.blueLeftScore;
+
                     switch (DartCtrl.currentPlayerColor)
                     {
-                        case TeamColor.Red:
-                            {
-                                // Blue is waiting while red throws, so only its left score is
-                                // shown.
-                                lLeftNum.text = DartCtrl.blueLeftScore.ToString();
-                            }
-                            break;
                         case TeamColor.Blue:
                             {
                                 if (DartCtrl.currentScoreIndex == 0)
@@ -122,27 +95,33 @@
                                     lScore2.text = DartCtrl.blueScore2.ToString();
                                     lScore3.text = DartCtrl.blueScore3.ToString();
                                 }
-
-                                // Same rule as for red: an exact total shows 0, a total of
-                                // blueLeftScore - 1 or more shows blueLeftScore, and anything less
-                                // shows the difference.
-                                if (DartCtrl.blueLeftScore == currentUsedScore)
-                                {
-                                    lLeftNum.text = "0";
-                                }
-                                else if (DartCtrl.blueLeftScore - 1 <= currentUsedScore)
-                                {
-                                    lLeftNum.text = DartCtrl.blueLeftScore.ToString();
-                                }
-                                else
-                                {
-                                    lLeftNum.text = (DartCtrl.blueLeftScore - currentUsedScore).ToString();
-                                }
                             }
                             break;
                     }
                 }
                 break;
+            default:
+                // Neither red nor blue, so there is no left score to show.
+                return;
+        }
+
+        // Remaining score rule for both teams: an exact total shows 0; a total that would leave 1
+        // or go below zero shows the unchanged left score; otherwise the difference is shown.
+        // Example with throws of 20 and 15 at index 1, for a total of 35: with leftScore 50,
+        // 49 > 35, so 15 is shown. With leftScore 36, 35 <= 35, so 36 stays. With leftScore 35 the
+        // total is exact and 0 is shown.
+        // A team that is not throwing has a total of 0, which always shows its stored left score.
+        if (leftScore == currentUsedScore)
+        {
+            lLeftNum.text = "0";
+        }
+        else if (leftScore - 1 <= currentUsedScore)
+        {
+            lLeftNum.text = leftScore.ToString();
+        }
+        else
+        {
+            lLeftNum.text = (leftScore - currentUsedScore).ToString();
         }
     }
 
